A quick flick of the mouse can leave a grabbed body far from the cursor. Its velocity grows with that distance and has no upper bound, so the buddy can tunnel through colliders or fly off screen. Add an optional, designer-set speed cap. Leaving it unset should keep today's behaviour.

DragObject sets the body's velocity from the gap between the cursor (plus the grab offset) and the body's position. It multiplies that gap by dragForce and then by Time.fixedDeltaTime, and nothing limits the result. With dragForce 500 and fixedDeltaTime 0.02, the factor is 10 per unit of distance. A body 0.1 units behind the cursor moves at 1 unit per second, which is fine. If a fast swipe leaves it 2 units behind, it gets 20 units per second. At 5 units it gets 50. That speed is written straight into linearVelocity every frame, so the spike is what the physics step sees.

I want a designer-facing option, maxDragSpeed, that bounds the speed of that velocity. Lowering dragForce would also tame flicks, but it makes the body sluggish at short range too, which is the part that feels good now. A cap only changes the fast end. Vector2.ClampMagnitude keeps the direction and limits only the length, so the body still heads straight at the cursor. The default is 0, and any value of 0 or less means no limit. Existing scenes and the buddy set up in code therefore behave exactly as before unless someone opts in. A Tooltip states the unit and the meaning of 0 so the inspector explains it.

The clamp touches throw detection. StopDragging compares linearVelocity.magnitude against throwThreshold, and that velocity will now be the clamped one. A cap at or above throwThreshold still allows throws. With a cap of 15 and the default threshold of 5, the 20-units-per-second case above is released at 15 and still counts as a valid throw. A cap below throwThreshold would make throws impossible. The tooltip should point that out so the quest is not quietly blocked. isDragging and the buddy controller's use of it are unaffected.

A test should pin down four things. With maxDragSpeed 0 the velocity equals the uncapped formula. With a cap of 15, a 2-unit gap yields magnitude 15 in the cursor's direction. A 0.1-unit gap stays at 1 either way. A capped release at or above the threshold still advances the quest.

@@ -14,6 +14,9 @@
     public float dragForce = 500f;
     public bool isDragging = false; 
     public float throwThreshold = 5f; // the velocity required to determine what valid throw is
+    [Tooltip("Upper limit on a dragged body's speed in units per second. 0 or less means no limit. " +
+             "Keep it at or above throwThreshold, otherwise no release can count as a throw.")]
+    public float maxDragSpeed = 0f;
 
     public bool isActiveTool;
     public QuestManager questManager;
@@ -68,7 +71,16 @@
         // Velocity is proportional to the remaining gap, so the body slows as it nears the cursor.
         // Example: 0.1 units away, dragForce 500, fixedDeltaTime 0.02 gives 1 unit per second.
         Vector2 dragVelocity = (GetMouseWorldPosition() + offset - selectedRigidbody.transform.position) * dragForce;
-        selectedRigidbody.linearVelocity = dragVelocity * Time.fixedDeltaTime;
+        Vector2 targetVelocity = dragVelocity * Time.fixedDeltaTime;
+
+        // A fast flick can leave the cursor far from the body and produce an extreme speed; when a
+        // limit is set, clamp the length but keep the direction toward the cursor.
+        if (maxDragSpeed > 0f)
+        {
+            targetVelocity = Vector2.ClampMagnitude(targetVelocity, maxDragSpeed);
+        }
+
+        selectedRigidbody.linearVelocity = targetVelocity;
     }
 
     void StopDragging()
